When several turbo channels share the same Activation value, the duplicate warnings do not say which channels collide. Each one names the referenced RIC subaddress or Bundle set, which is the same for every channel involved, and a channel stops being reported after its first match, so with three or more sharing channels some collisions never appear. In all three versions of block 7168, every pair of channels with the same Activation should be reported on both channels, each warning naming the other channel's Activation setting instead of the shared target. More warnings for larger groups are expected. Deactivated channels must stay exempt.

The duplicate check in each version of block 7168 compares Activation values pair by pair. When two readable values match and are not the deactivation value, it adds an UndefinedRelation warning for each channel. The detection itself is sound. The weakness lies in what the warning carries and in how many of the matches survive into the report.

The first problem is the related path. Versions 0 and 1 resolve both Activation settings through GetTurboPath and hand the result of one to the warning of the other. That crossing looks as if it identifies the partner, but the branch only runs when the values are equal, so both calls build the same RIC path. The comments there say as much. Version 2 does the same with GetBundleTypePath and ends up at the same Bundle set from both sides.

So someone reading the report learns that a channel's Activation clashes over some target, but not with whom. They have to gather all the duplicate warnings and group them by target to work out the colliding channels. The code knows the partner at the moment it reports: currentActivation and nextActivation are both in hand.

The second problem is busyFlag. AddIssueOnce adds a warning only while the channel's flag is false and always returns true, so each channel is reported once, on the first match that involves it. With two sharing channels nothing is lost. With three or more, later pairs are partly or wholly silent.

Take version 0 with channels 1, 4 and 6 all set to Activation 9 and the rest deactivated. Today the pair (1,4) gives a warning for 1 and one for 4, the pair (1,6) gives one for 6 only, and the pair (4,6) gives none. That is three warnings, and all three carry the one RIC path that 9 resolves to. Nothing in them says that 4 and 6 also collide.

With the new behaviour the same configuration gives six warnings. Channel 1 is reported against the Activation of 4 and of 6, channel 4 against 1 and 6, and channel 6 against 1 and 4. Someone who changes only channel 1 can already see from the first report that 4 and 6 will still clash afterwards.

A simpler case is version 2 with channels 0 and 3 both set to 5. Today there are two warnings, both pointing at the type path of the same Bundle set. Afterwards there are still two, in the same order, but the one for Set0 names /Configuration/Settings/Pocsag/Turbo.v2/Channel/Set3/Activation and the one for Set3 names the Set0 path. For an isolated pair the count does not move, only the related path does.

I considered keeping the once-per-channel flag and merely swapping the related path. That would be smaller, but it makes the omission worse in a way: in the three-channel example, 6 would name channel 1 and channel 1 would name only channel 4, and the reader could take that as the complete list of partners. Once a warning names a specific partner, leaving partners out becomes misleading, so the two changes belong together.

Another option is one warning per pair, issued from the lower channel only. That halves the output, but the higher channel would then never appear as the origin of a warning. Today both channels appear as origin, and anything that groups or highlights issues by their first path probably relies on that. I keep both directions.

The cost is volume. If all eight channels share one value, today's report holds eight duplicate warnings and the new one holds fifty-six, two for each of the 28 pairs. That is a badly broken configuration and an unusual one, and the list is bounded by the fixed number of channels. I accept that in exchange for a report that is complete, and the larger count is part of what is being asked for.

With the flag gone, AddIssueOnce has no purpose left in any of the three classes. It is private, so nothing outside can depend on it, and I drop it together with the busyFlag arrays. The two warnings are then added directly where the match is found. The block manager only constructs the three blocks with no arguments, so it is not affected.

The conditions guarding the branch stay exactly as they are: 255 is excluded in version 0 and 65535 in versions 1 and 2, and the second channel's read must return no issue. Channels that are all deactivated therefore still produce no duplicate warning. The `issue` local remains, because that condition uses it. I do not read any extra setting; in fact the matching branch no longer needs the path lookups at all.

What I still have to check is how UndefinedRelation presents its second path. Its constructor takes the two paths as strings, and an Activation path is a setting path just like the target it replaces, so I expect it to render properly. If some consumer assumes that the related path is always a subaddress or bundle type, it would need a look, but I consider that unlikely. The comments describing the single-report rule, along with the summary at the top, also need to describe the pairwise reporting instead.

Tests should pin each version with two sharing channels, asserting two warnings whose origin and related paths are mirrored. A three-channel case should assert all six combinations, including the one between the two higher channels that is silent today. One case with several deactivated channels should assert that no duplicate warning appears, and one with eight distinct values should do the same. The expected paths differ between version 0 and the Turbo.v2 versions, so the cases are worth writing out for each.

@@ -4,7 +4,8 @@
  * Configuration. Each constructor registers the sixteen elements in Text/Activation pairs: version
  * 0 uses one byte per setting, and versions 1 and 2 use two big-endian bytes under the Turbo.v2
  * subtree. The Relation override first checks each channel on its own, then compares the
- * Activation values of all channels to find duplicates. Every finding is added to the Report as a
+ * Activation values of all channels pair by pair. Both channels of every pair that shares a value
+ * are reported, each naming the other one's Activation. Every finding is added to the Report as a
  * warning. Versions 0 and 1 turn a channel value into a RIC subaddress Type path, and version 2
  * turns it into a Bundle set type path. All checks read the Configuration only through GetUInt and
  * Exists, and treat a null result from GetUInt as a successful read.
@@ -180,10 +181,9 @@
             uint currentActivationValue;
             uint nextActivationValue;
             Issue issue;
-            // busyFlag[n] records whether channel n already got a duplicate warning, so a channel
-            // that shares its value with several others is reported only once.
-            bool[] busyFlag = new bool[8];
-
+
+            // Every pair of channels that shares a value is reported, so a channel that collides
+            // with several others gets one warning for each of them.
             // The outer index stops at 6 because each channel is compared only with
             // higher-numbered ones, which covers each of the 28 unordered pairs of eight channels
             // exactly once.
@@ -204,41 +204,16 @@
                         if (currentActivationValue != 255 && currentActivationValue == nextActivationValue && issue == null)
                         {
 
-                            // Both values are equal here, so both calls build the same RIC path,
-                            // and each channel's warning names it as the related setting.
-                            string orgTurboPath = GetTurboPath(configuration, nextActivation, 255);
-                            string duplicateTurboPath = GetTurboPath(configuration, currentActivation, 255);
-                            // AddIssueOnce always returns true, so the first duplicate marks the
-                            // channel and later pairs add no further warning for it. Example:
-                            // channels 1, 4 and 6 all with Activation 9 give warnings for 1 and 4
-                            // from pair (1,4), for 6 from pair (1,6), and none from pair (4,6).
-                            busyFlag[i] = AddIssueOnce(busyFlag[i], currentActivation, orgTurboPath, report);
-                            busyFlag[nextIndex] = AddIssueOnce(busyFlag[nextIndex], nextActivation, duplicateTurboPath, report);
+                            // Each warning names the other channel's Activation rather than the
+                            // RIC path, which is the same for both and would not tell which
+                            // channels collide. Example: channels 1, 4 and 6 all with Activation 9
+                            // give two warnings for each of the pairs (1,4), (1,6) and (4,6).
+                            report.Add(new UndefinedRelation(Classification.Warning, currentActivation, nextActivation));
+                            report.Add(new UndefinedRelation(Classification.Warning, nextActivation, currentActivation));
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds an undefined relation issue unless one was already added.
-        /// </summary>
-        /// <param name="flag">Whether an issue was already added.</param>
-        /// <param name="orgPath">Origin path.</param>
-        /// <param name="subPath">Related path.</param>
-        /// <param name="report">Report.</param>
-        private static bool AddIssueOnce(bool flag, string orgPath, string subPath, Report report)
-        {
-            // Only the first call for a channel reports. The caller keeps the flag by storing the
-            // return value back into its array.
-            if (!flag)
-            {
-                Issue issue = new UndefinedRelation(Classification.Warning, orgPath, subPath);
-                report.Add(issue);
-            }
-            // Returns true whether or not an issue was added, which keeps the flag set after the
-            // first call.
-            return true;
         }
         #endregion
     }
@@ -392,10 +367,8 @@
             uint currentActivationValue;
             uint nextActivationValue;
             Issue issue;
-            // Same once-per-channel marking as version 0, indexed by channel 0 to 7.
-            bool[] busyFlag = new bool[8];
             // Pairwise comparison over the 28 channel pairs as in version 0, here against the
-            // Turbo.v2 Activation paths.
+            // Turbo.v2 Activation paths. Every pair that shares a value is reported.
             for (int currentIndex = 0; currentIndex < 7; currentIndex++)
             {
                 string currentActivation = Block.Path("/Configuration/Settings/Pocsag/Turbo.v2/Channel/Set{0}/Activation", currentIndex);
@@ -410,37 +383,15 @@
                         if (currentActivationValue != 65535 && currentActivationValue == nextActivationValue && issue == null)
                         {
 
-                            // Equal values give equal RIC paths, so crossing the current and next
-                            // paths between the two warnings does not change the reported target.
-                            string orgTurboPath = GetTurboPath(configuration, nextActivation, 65535);
-                            string duplicateTurboPath = GetTurboPath(configuration, currentActivation, 65535);
-                            // Each channel gets at most one duplicate warning, because the flag
-                            // stays true after the first call.
-                            busyFlag[currentIndex] = AddIssueOnce(busyFlag[currentIndex], currentActivation, orgTurboPath, report);
-                            busyFlag[nextIndex] = AddIssueOnce(busyFlag[nextIndex], nextActivation, duplicateTurboPath, report);
+                            // As in version 0, both channels of the pair are reported and each
+                            // warning names the other channel's Activation. The RIC path would be
+                            // the same for both.
+                            report.Add(new UndefinedRelation(Classification.Warning, currentActivation, nextActivation));
+                            report.Add(new UndefinedRelation(Classification.Warning, nextActivation, currentActivation));
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Adds an undefined relation issue unless one was already added.
-        /// </summary>
-        /// <param name="flag">Whether an issue was already added.</param>
-        /// <param name="orgPath">Origin path.</param>
-        /// <param name="subPath">Related path.</param>
-        /// <param name="report">Report.</param>
-        private static bool AddIssueOnce(bool flag, string orgPath, string subPath, Report report)
-        {
-            // Adds the warning only for a channel not yet marked.
-            if (!flag)
-            {
-                Issue issue = new UndefinedRelation(Classification.Warning, orgPath, subPath);
-                report.Add(issue);
-            }
-            // Always true, so the caller's flag is set after the first call.
-            return true;
         }
         #endregion
     }
@@ -602,10 +553,8 @@
             uint currentActivationValue;
             uint nextActivationValue;
             Issue issue;
-            // busyFlag[n] records whether channel n already got a duplicate warning, so each
-            // channel is reported at most once.
-            bool[] busyFlag = new bool[8];
-            // Same pairwise scheme over the 28 channel pairs as versions 0 and 1.
+            // Same pairwise scheme over the 28 channel pairs as versions 0 and 1. Every pair that
+            // shares a value is reported.
             for (int currentIndex = 0; currentIndex < 7; currentIndex++)
             {
                 string currentActivation = Block.Path("/Configuration/Settings/Pocsag/Turbo.v2/Channel/Set{0}/Activation", currentIndex);
@@ -619,38 +568,16 @@
                         // succeed before the values are compared.
                         if (currentActivationValue != 65535 && currentActivationValue == nextActivationValue && issue == null)
                         {
-                            // Each channel's warning names the other channel's Bundle type path.
-                            // Since the values match, both point to the same Bundle set.
-                            string currentBundleTypePath = GetBundleTypePath(configuration, currentActivation, 65535);
-                            string nextBundleTypePath = GetBundleTypePath(configuration, nextActivation, 65535);
-                            // The first duplicate marks each channel, so later pairs involving it
-                            // add no warning.
-                            busyFlag[currentIndex] = AddIssueOnce(busyFlag[currentIndex], currentActivation, nextBundleTypePath, report);
-                            busyFlag[nextIndex] = AddIssueOnce(busyFlag[nextIndex], nextActivation, currentBundleTypePath, report);
+                            // Both channels of the pair are reported and each warning names the
+                            // other channel's Activation. Since the values match, the Bundle set
+                            // would be the same for both and would not identify the channels.
+                            report.Add(new UndefinedRelation(Classification.Warning, currentActivation, nextActivation));
+                            report.Add(new UndefinedRelation(Classification.Warning, nextActivation, currentActivation));
                         }
                     }
                 }
             }
         }
-
-        /// <summary>
-        /// Adds an undefined relation issue unless one was already added.
-        /// </summary>
-        /// <param name="flag">Whether an issue was already added.</param>
-        /// <param name="turboPath">Turbo channel path.</param>
-        /// <param name="bundlePath">Bundle path.</param>
-        /// <param name="report">Report.</param>
-        private static bool AddIssueOnce(bool flag, string turboPath, string bundlePath, Report report)
-        {
-            // Only an unmarked channel gets the warning.
-            if (!flag)
-            {
-                Issue issue = new UndefinedRelation(Classification.Warning, turboPath, bundlePath);
-                report.Add(issue);
-            }
-            // Always true, so the caller's flag stays set after the first call.
-            return true;
-        }
         #endregion
     }
 }
